Route plans the tentacle's way around walls, but the routes it gives are often poor. The search counts hops, so two long hops beat four short ones even when that means a big detour. It also zigzags through every graph point on the way. On top of that, the goal point is simply the nearest point to the target, even when a wall stands between them, though the start end is already chosen with that check. Route should return the shortest walk it can find and should not stop at points it can cut past. The no-graph and unreachable cases must still return just [to].

Route runs a plain breadth-first search from the start point and stops as soon as the goal has a parent. The first chain it finds is therefore the one with the fewest hops. Graph points are not evenly spaced, so a fewest-hops chain can be much longer on the ground. The backtrack then adds every point of that chain, lifted by BodyHeight, and puts `to` at the end. The tentacle follows those points one by one, so every bend in the chain shows up in its motion.

Here is a concrete case. S is at (0,0,0) and G is at (0,0,10). S connects to F at (30,0,0), and F connects to G. S also connects to M1 at (0,0,4), M1 to M2 at (0,0,7), and M2 to G. Breadth-first search dequeues S, which gives F and M1 their parents. When it dequeues F, G gets F as its parent and the loop ends. Which of F and M1 comes first in ConnectedPoints makes no difference, because the M1 chain needs three hops. The route is S, F, G, then `to`. That walk is 30 + √1000 ≈ 61.6 units, while the straight corridor is 10.

The ends are uneven as well. The start already uses NearestPassable(from) ?? Nearest(from), so a point behind a wall is not chosen when a reachable one lies within 20 units. The goal uses only Nearest(to). A tip aimed at a spot just past a thin wall can get a goal point on the wrong side. The route then ends with a leg from that point to `to` that runs through the wall.

I want a search that minimises distance. Dijkstra would do it. A* with the straight-line distance to the goal as its estimate does the same job and expands fewer points. Each edge cost is the straight distance between two point positions, so the estimate can never exceed any real walk to the goal. It is also consistent, because of the triangle inequality. The first time the goal is popped, its parent chain is therefore optimal, and I can stop there. I measure everything on the raw transform positions. BodyHeight is the same constant offset on every point, so it does not change any distance between them.

The project targets Unity's runtime, which probably has no built-in priority queue. I will write a small binary min-heap as a private nested class. It has only Push, Pop and Count, and it stores priority and point pairs in a List. I will not add decrease-key. When a cheaper cost for a point turns up, the search pushes another entry. A closed HashSet skips any entry whose point has already been expanded. That keeps the heap trivial and costs only a few duplicate entries on these graphs. A linear scan of an open list would be simpler still, but it becomes quadratic on large levels, and Route may well be called often.

I will put the search in its own helper. It returns the list of LevelPoints from start to goal, or null when the goal is never reached, so Route can keep its present shape. When start equals goal, the first pop is the goal and the chain is just that point. Route then gives [goal + BodyHeight, to], which is what the breadth-first version gives today, since its loop condition is already false at entry. When the goal cannot be reached, the heap empties without the goal ever getting a parent, the helper returns null, and the route is [to] as before. With no LevelGenerator, both Nearest and NearestPassable return null and Route returns [to] straight away. That is the case the existing test pins down.

The goal end will use NearestPassable(to) ?? Nearest(to), the same rule as the start. NearestPassable sweeps a 0.15 sphere from the position to each candidate within 20 units that is nearer than the best found so far, lifted by BodyHeight. Whenever no candidate passes, the fallback keeps the old choice, so the change can only pick a reachable point where the old code picked an unreachable one. It does cost at most one extra sphere cast per nearby point per call. That is the same price the start end already pays.

Next is removing the zigzag. A shortest chain over the graph still passes through every intermediate point. I will add a greedy string-pull over the lifted positions. From each kept point it looks for the farthest later point that a sphere can pass to straight, checking from the far end back, and jumps there. If nothing beyond the next point is clear, it keeps the next point. The first and last waypoints always stay.

I thought about also pulling through `from` and `to`, so that graph points next to the tip could be skipped entirely. Tentacle only calls Route after Passable(tip, target, TipRadius) has failed, and TipRadius is probably larger than 0.15. A pull at 0.15 could then shrink the route to just [to], and the caller would be back where it started. Keeping the start point, which was already picked for being reachable from `from`, and the goal point avoids that. The shortcut works only among graph waypoints. For the radius I use 0.15, the same value NearestPassable uses, so the whole route is judged at one width.

In the earlier example, A* gives S, M1, M2, G. In an open corridor, Passable from S to G at 0.15 succeeds, so the pull skips both middle points. The route becomes S + BodyHeight, G + BodyHeight, `to`, about 10 units instead of 61.6. If a pillar blocks S to G but S to M2 is clear, the pull gives S, M2, G. The shortcut costs up to a quadratic number of sphere casts in the chain length. After A* the chains are short, and each cast tests only one segment.

Route's summary comment has to say how the goal is now picked, that the walk is measured in distance rather than hops, and that skippable waypoints are dropped. The header comment at the top says Build and Route both run breadth-first searches, and that is no longer true for Route, so it needs mending too. Build stays breadth-first on purpose. It chooses its target by hop depth, so hops are its measure. The comment inside Route about the search stopping once the goal has a parent belongs to the old loop and goes with it.

Callers see the same signature and the same guarantees. The list is non-empty, ends with `to`, and is [to] when there is no graph or no way to the goal. Only the intermediate points change. Tentacle passes the route on to its movement code, which probably treats it as a plain list of waypoints, so fewer and straighter points should only help it.

Tests should build a small graph like the S, F, M1, M2, G example. They should check that Route follows the M1 side and not F. With no colliders at all, the shortcut leaves only the start point, the goal point and `to`. A second case should have start and goal as the same point and expect two entries. Two more should check that a disconnected goal gives [to] and that the existing no-graph test still passes unchanged. A heap test that pushes priorities out of order and pops them sorted would cover the new class on its own.

@@ -1,7 +1,8 @@
 /*
  * Plans movement over the level's graph of path points, which is read from LevelGenerator.Instance
- * on every call. Build and Route run breadth-first searches over ConnectedPoints and turn parent
- * chains into position lists. FarPoint picks a spot away from the players. Visible and Passable
+ * on every call. Build runs a breadth-first search and Route a distance-weighted A* search over
+ * ConnectedPoints, and both turn parent chains into position lists. FarPoint picks a spot away
+ * from the players. Visible and Passable
  * test segments against the Default layer, while Ahead, Length and Sample walk the resulting
  * polylines. Every point taken from the graph is lifted by the shared BodyHeight offset.
  */
@@ -172,43 +173,32 @@
 
     /// <summary>
     /// The start prefers a point within 20 units that a 0.15 sphere can reach, and otherwise falls
-    /// back to the plain nearest point. The route always ends with `to` itself. With no graph, or
-    /// when the goal is unreachable, it is just [to].
+    /// back to the plain nearest point; the goal point is picked from `to` the same way. The two
+    /// are joined by the shortest walk over the graph, measured in distance rather than hops, and
+    /// inner waypoints that a 0.15 sphere can pass straight over are dropped. The route always
+    /// ends with `to` itself. With no graph, or when the goal is unreachable, it is just [to].
     /// </summary>
     internal static List<Vector3> Route(Vector3 from, Vector3 to)
     {
         var start = NearestPassable(from) ?? Nearest(from);
-        var goal = Nearest(to);
+        var goal = NearestPassable(to) ?? Nearest(to);
         var route = new List<Vector3>();
         if (start == null || goal == null)
         {
             route.Add(to);
             return route;
         }
-        var parent = new Dictionary<LevelPoint, LevelPoint> { [start] = null };
-        var queue = new Queue<LevelPoint>();
-        queue.Enqueue(start);
-        // Stops expanding as soon as the goal has been given a parent. The start's null parent
-        // later ends the backtrack.
-        while (queue.Count > 0 && !parent.ContainsKey(goal))
-        {
-            var current = queue.Dequeue();
-            foreach (var next in current.ConnectedPoints)
-            {
-                if (next == null || parent.ContainsKey(next)) continue;
-                parent[next] = current;
-                queue.Enqueue(next);
-            }
-        }
-        if (parent.ContainsKey(goal))
-        {
-            LevelPoint walk = goal;
-            while (walk != null)
-            {
-                route.Add(walk.transform.position + BodyHeight);
-                walk = parent[walk];
-            }
-            route.Reverse();
+        var chain = ShortestChain(start, goal);
+        if (chain != null)
+        {
+            var waypoints = new List<Vector3>();
+            foreach (var point in chain)
+            {
+                waypoints.Add(point.transform.position + BodyHeight);
+            }
+            // Only graph waypoints are shortcut: the start was chosen as reachable from `from`,
+            // and the goal point keeps the last leg towards `to` anchored.
+            route.AddRange(Shortcut(waypoints, 0.15f));
         }
         route.Add(to);
         return route;
@@ -247,6 +237,59 @@
             if (distance < nearestDistance) { nearestDistance = distance; nearest = point; }
         }
         return nearest;
+    }
+
+    /// <summary>
+    /// A* over ConnectedPoints. Edges cost the straight distance between points and the estimate is
+    /// the straight distance to the goal, which never overstates a walk, so the first time the goal
+    /// is popped its chain is the shortest. Returns the points from start to goal, or null when the
+    /// goal cannot be reached.
+    /// </summary>
+    private static List<LevelPoint> ShortestChain(LevelPoint start, LevelPoint goal)
+    {
+        var goalPosition = goal.transform.position;
+        var cost = new Dictionary<LevelPoint, float> { [start] = 0f };
+        // The start's null parent ends the backtrack.
+        var parent = new Dictionary<LevelPoint, LevelPoint> { [start] = null };
+        var closed = new HashSet<LevelPoint>();
+        var open = new PointHeap();
+        open.Push(start, Vector3.Distance(start.transform.position, goalPosition));
+        var reached = false;
+        while (open.Count > 0)
+        {
+            var current = open.Pop();
+            if (current == goal)
+            {
+                reached = true;
+                break;
+            }
+            // A point can sit in the heap more than once; later, costlier entries are skipped.
+            if (!closed.Add(current)) continue;
+            var position = current.transform.position;
+            foreach (var next in current.ConnectedPoints)
+            {
+                if (next == null || closed.Contains(next)) continue;
+                var nextCost = cost[current] + Vector3.Distance(position, next.transform.position);
+                if (cost.TryGetValue(next, out var known) && known <= nextCost) continue;
+                cost[next] = nextCost;
+                parent[next] = current;
+                open.Push(next, nextCost + Vector3.Distance(next.transform.position, goalPosition));
+            }
+        }
+        if (!reached)
+        {
+            return null;
+        }
+
+        var chain = new List<LevelPoint>();
+        LevelPoint walk = goal;
+        while (walk != null)
+        {
+            chain.Add(walk);
+            walk = parent[walk];
+        }
+        chain.Reverse();
+        return chain;
     }
 
     /// <summary>
@@ -326,6 +369,33 @@
     }
 
     /// <summary>
+    /// Drops inner waypoints that a sphere of the given radius can pass straight over, always
+    /// keeping the first and last point. From each kept point it jumps to the farthest later point
+    /// it can reach, so [a, b, c, d] with a→d blocked and a→c clear becomes [a, c, d].
+    /// </summary>
+    private static List<Vector3> Shortcut(List<Vector3> points, float radius)
+    {
+        if (points.Count < 3) return points;
+        var result = new List<Vector3> { points[0] };
+        var anchor = 0;
+        while (anchor < points.Count - 1)
+        {
+            var next = anchor + 1;
+            for (var j = points.Count - 1; j > anchor + 1; j--)
+            {
+                if (Passable(points[anchor], points[j], radius))
+                {
+                    next = j;
+                    break;
+                }
+            }
+            result.Add(points[next]);
+            anchor = next;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Projects p onto a→b with t clamped to 0..1, so ends are used past either end. A zero-length
     /// segment measures to a.
     /// </summary>
@@ -335,4 +405,48 @@
         var t = d.sqrMagnitude > 0f ? Mathf.Clamp01(Vector3.Dot(p - a, d) / d.sqrMagnitude) : 0f;
         return Vector3.Distance(p, a + d * t);
     }
+
+    /// <summary>
+    /// Binary min-heap of points keyed by estimated total cost. Entries are never updated in
+    /// place: a cheaper cost is pushed as another entry and the search skips the stale ones.
+    /// </summary>
+    private sealed class PointHeap
+    {
+        private readonly List<KeyValuePair<float, LevelPoint>> entries = new List<KeyValuePair<float, LevelPoint>>();
+
+        internal int Count => entries.Count;
+
+        internal void Push(LevelPoint point, float priority)
+        {
+            entries.Add(new KeyValuePair<float, LevelPoint>(priority, point));
+            var child = entries.Count - 1;
+            while (child > 0)
+            {
+                var up = (child - 1) / 2;
+                if (entries[up].Key <= entries[child].Key) break;
+                (entries[up], entries[child]) = (entries[child], entries[up]);
+                child = up;
+            }
+        }
+
+        internal LevelPoint Pop()
+        {
+            var top = entries[0].Value;
+            var last = entries.Count - 1;
+            entries[0] = entries[last];
+            entries.RemoveAt(last);
+            var index = 0;
+            while (true)
+            {
+                var left = index * 2 + 1;
+                if (left >= entries.Count) break;
+                var right = left + 1;
+                var smaller = right < entries.Count && entries[right].Key < entries[left].Key ? right : left;
+                if (entries[index].Key <= entries[smaller].Key) break;
+                (entries[index], entries[smaller]) = (entries[smaller], entries[index]);
+                index = smaller;
+            }
+            return top;
+        }
+    }
 }
